The GNSS scenario setup in this testcase is hard to review and easy to break. Two scenarios share one strong/weak satellite power pattern, yet that pattern is spelled out vehicle by vehicle, with the same power figures repeated for each and near-identical variable names for the two halves. A single slip would quietly alter the test signal. The bare scenario numbers used for the active scenario and the reference position are just as easy to mix up.

Please make the pattern readable at a glance, with each power level and scenario position stated once. The resulting settings must stay exactly as they are.

The heart of this testcase is its signal plan: two GNSS scenarios, each with two strong GPS vehicles and four weak ones. In the present code that plan has to be reconstructed from statements. Every vehicle takes three of them: one builds the id, one sets the power, one marks it as simulated. With six vehicles in each of two scenarios that makes thirty-six statements, and the facts that matter are twelve vehicle numbers and two power levels.

The repetition is also risky. The strong level of -128.2 is written four times and the weak level of -146 eight times. Anyone who adjusts one level has to find every copy in both scenarios. If seven of the eight weak copies move and one does not, the code still compiles and the scenario still loads, but one vehicle runs at a level nobody intended. Nothing in these lines would notice.

The naming makes a second slip possible. Scenario A works through scenarioSatellites and spv17, scenario B through scenarioSatellitesB and spv17B, all in the same method scope. If someone writes scenarioSatellites[spv17B].IsSimulated = true by mistake, it compiles. Vehicle 17 is used in both scenarios, so the statement only repeats what A already has, while B's vehicle 17 gets its power but is never switched on after the deactivation. That is the sort of error a reviewer reads straight past.

The scenario positions have a milder form of the same problem. Index 0 appears when A is inserted and again when the reference position is read; index 1 appears when B is inserted and again when the active scenario is chosen. The timing follows B and the reference position follows A, and comments have to explain which number means which. The numbers themselves say nothing, so I want the code to carry that meaning.

My approach is to separate the procedure from the data. The procedure is the same for both scenarios: take a writeable copy of a predefined scenario, deactivate every satellite, then give each listed vehicle its level and simulate it. I put that in one private static method, CreateDynamicRangeScenario, which takes the base scenario, the strong vehicles and the weak vehicles, and returns the finished copy. Each scenario then reads as one call with two short lists.

The two levels become the constants StrongSatellitePower and WeakSatellitePower, and the positions become ScenarioAIndex and ScenarioBIndex. All four sit at the top of the class, because they describe the test rather than a step of the setup. The 17.8 dB spread, which today is a remark beside scenario A, moves next to the two numbers it is derived from, where a change to either one makes the remark easy to check.

I considered a single list of vehicle and power pairs per scenario. It would be more general, but it would bring the levels back beside every vehicle, and that is the very repetition I want to be rid of. The test has exactly two levels, and two named lists say so directly. Letting the method also insert the scenario was another option; I keep insertion at the call site so the order of the two scenarios and their indices stays visible in the setup sequence.

I also pass vehicle ids rather than plain numbers. The ids are built from GnssStandard.Gps and a literal, just as they are now, so I make no assumption about the numeric type the constructor takes. The lists are created afresh each time the settings are initialized, as the individual ids are today, so nothing is shared between testcase instances through a static field.

The cast to IReadOnly<IGnssTestScenario> stays where the predefined scenario is named. It is there today before CreateWriteableCopy is called, and I have no reason to find out whether it could be dropped. It matters that the method works on the copy: the predefined scenarios are probably shared by other testcases, so their satellites must not be touched. I expect the copy to be an IGnssTestScenario, since that is the type argument of the read-only wrapper, and the compiler will confirm it.

Vehicle 17 in scenario A is a good example to trace. Under the present lines it is switched off with all the others, gets a power of -146 and is then simulated. Under the new lines it stands in the weak list of the first call, so the deactivation comes first, the second loop sets WeakSatellitePower, which is -146.0, and IsSimulated becomes true. The integer literal turns into a double one with the same value, and since -128.2 is already passed as a double, the constructor takes it.

Vehicle 7 shows the difference between the scenarios. Today it is set only on B's collection, at -128.2, and A leaves it deactivated. In the new form it appears only in B's strong list, so B gets it at -128.2 and A never mentions it. Vehicle 1 is strong in both and is listed in both calls. Within each scenario the strong vehicles are still handled before the weak ones, so the order of the calls on the collection does not change either.

The index constants give the same results as the literals. A is inserted at 0 and B at 1, ActiveScenario becomes 1, so GetActiveScenario is asked under the same setting as before, and the reference position is read from scenario 0. I deliberately leave the pairing of B's timing with A's position as it is. It may deserve a question of its own, but answering it would change the settings, and this work must not.

Some comments need attention because they speak in bare numbers or describe the old layout. The note above the zero reference location refers to scenario 0, as does the one where the position is replaced; both now speak of scenario A. The remark about setting index 1 now talks about scenario B. The file header gains a sentence saying that the two scenarios share one pattern and where its levels are held, so a reader knows where to look first.

A test should pin the outcome rather than the helper. After initialization, scenario 0 should simulate exactly GPS vehicles 1, 11, 17, 19, 23 and 28, and scenario 1 exactly 1, 7, 8, 17, 27 and 28, with the first two of each at -128.2 and the other four at -146. It should also check that the active scenario is 1 and that the reference location equals scenario 0's default position. Those checks hold for the code as it stands today, so they can be written first and must keep passing unchanged.

@@ -4,7 +4,8 @@
  * positioning methods and protocols a test plan may loop over. InitializeSettings builds the
  * settings in a fixed order: the cell, the network, one subtest built from the cell list, two
  * modified GNSS scenarios, measurement timing read from the active scenario, then limits. It
- * finishes with a default-container initialization once every field has been set.
+ * finishes with a default-container initialization once every field has been set. Both GNSS
+ * scenarios share one strong/weak power pattern, whose levels are constants of the class.
  */
 using System;
 using VelreFen.Contest.CmxPerf.Lbs.Common;
@@ -27,6 +28,15 @@
 {
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_4_4_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Satellite power levels of the dynamic range pattern. They are 17.8 dB apart and apply to
+        // both scenarios.
+        private const double StrongSatellitePower = -128.2;
+        private const double WeakSatellitePower = -146.0;
+
+        // Positions of the two scenarios in the GNSS settings.
+        private const int ScenarioAIndex = 0;
+        private const int ScenarioBIndex = 1;
+
          public LbsSignalingTestcase_KC152_Ts37_571_13_4_4_B_UPL()
         {
             // The same Guid is used as TestcaseId and as the key for the release-visibility
@@ -140,7 +150,7 @@
             ];
 
             // The reference location set here is zero and is replaced further down with scenario
-            // 0's default reference position.
+            // A's default reference position.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
@@ -148,65 +158,23 @@
                 AngleFormat = PositionAngleFormat.Dms
             };
 
-            // All satellite changes below go to the writeable object returned here, and that
-            // object is what gets inserted as scenario 0.
-            var modGpsA = ((IReadOnly<IGnssTestScenario>)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4).CreateWriteableCopy();
-            var scenarioSatellites = modGpsA.SatellitesCollection;
-            // Every satellite is switched off first, so only the six GPS vehicles re-enabled below
-            // are simulated. SVs 1 and 11 run at -128.2 and SVs 17, 19, 23 and 28 at -146, which
-            // is a 17.8 dB spread between strong and weak.
-            scenarioSatellites.DeactivateAllSatellites();
-            var spv1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            scenarioSatellites.SetSatellitePower(spv1, new PowerLog(-128.2));
-            scenarioSatellites[spv1].IsSimulated = true;
-            var spv11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            scenarioSatellites.SetSatellitePower(spv11, new PowerLog(-128.2));
-            scenarioSatellites[spv11].IsSimulated = true;
-            var spv17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            scenarioSatellites.SetSatellitePower(spv17, new PowerLog(-146));
-            scenarioSatellites[spv17].IsSimulated = true;
-            var spv19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            scenarioSatellites.SetSatellitePower(spv19, new PowerLog(-146));
-            scenarioSatellites[spv19].IsSimulated = true;
-            var spv23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            scenarioSatellites.SetSatellitePower(spv23, new PowerLog(-146));
-            scenarioSatellites[spv23].IsSimulated = true;
-            var spv28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            scenarioSatellites.SetSatellitePower(spv28, new PowerLog(-146));
-            scenarioSatellites[spv28].IsSimulated = true;
-
-            // Scenario A goes in at index 0, and the reference position below is read from this
-            // index.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, modGpsA);
-
-            // Scenario B has the same strong/weak power pattern on a different set of GPS
-            // vehicles: 1 and 7 are strong, while 8, 17, 27 and 28 are weak.
-            var modGpsB = ((IReadOnly<IGnssTestScenario>)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4).CreateWriteableCopy();
-            var scenarioSatellitesB = modGpsB.SatellitesCollection;
-            scenarioSatellitesB.DeactivateAllSatellites();
-            var spv1B = new SpaceVehicleId(GnssStandard.Gps, 1);
-            scenarioSatellitesB.SetSatellitePower(spv1B, new PowerLog(-128.2));
-            scenarioSatellitesB[spv1B].IsSimulated = true;
-            var spv7B = new SpaceVehicleId(GnssStandard.Gps, 7);
-            scenarioSatellitesB.SetSatellitePower(spv7B, new PowerLog(-128.2));
-            scenarioSatellitesB[spv7B].IsSimulated = true;
-            var spv8B = new SpaceVehicleId(GnssStandard.Gps, 8);
-            scenarioSatellitesB.SetSatellitePower(spv8B, new PowerLog(-146));
-            scenarioSatellitesB[spv8B].IsSimulated = true;
-            var spv17B = new SpaceVehicleId(GnssStandard.Gps, 17);
-            scenarioSatellitesB.SetSatellitePower(spv17B, new PowerLog(-146));
-            scenarioSatellitesB[spv17B].IsSimulated = true;
-            var spv27B = new SpaceVehicleId(GnssStandard.Gps, 27);
-            scenarioSatellitesB.SetSatellitePower(spv27B, new PowerLog(-146));
-            scenarioSatellitesB[spv27B].IsSimulated = true;
-            var spv28B = new SpaceVehicleId(GnssStandard.Gps, 28);
-            scenarioSatellitesB.SetSatellitePower(spv28B, new PowerLog(-146));
-            scenarioSatellitesB[spv28B].IsSimulated = true;
-
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, modGpsB);
-            // Setting index 1 makes scenario B the active one, so GetActiveScenario just below
-            // returns B and the timing values follow B, not A.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Only the GPS vehicles listed here are simulated. The reference position below is read
+            // from scenario A.
+            var modGpsA = CreateDynamicRangeScenario(
+                (IReadOnly<IGnssTestScenario>)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4,
+                strongVehicles: [new(GnssStandard.Gps, 1), new(GnssStandard.Gps, 11)],
+                weakVehicles: [new(GnssStandard.Gps, 17), new(GnssStandard.Gps, 19), new(GnssStandard.Gps, 23), new(GnssStandard.Gps, 28)]);
+            settings.LbsSettings.GnssSettings.InsertTestScenario(ScenarioAIndex, modGpsA);
+
+            // Scenario B has the same strong/weak power pattern on a different set of GPS vehicles.
+            var modGpsB = CreateDynamicRangeScenario(
+                (IReadOnly<IGnssTestScenario>)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4,
+                strongVehicles: [new(GnssStandard.Gps, 1), new(GnssStandard.Gps, 7)],
+                weakVehicles: [new(GnssStandard.Gps, 8), new(GnssStandard.Gps, 17), new(GnssStandard.Gps, 27), new(GnssStandard.Gps, 28)]);
+            settings.LbsSettings.GnssSettings.InsertTestScenario(ScenarioBIndex, modGpsB);
+            // Scenario B is made the active one, so GetActiveScenario just below returns B and the
+            // timing values follow B, not A.
+            settings.LbsSettings.GnssSettings.ActiveScenario = ScenarioBIndex;
 
             var selectedGnssTestScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
@@ -219,9 +187,9 @@
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(selectedGnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
             
-            // This takes the reference position from scenario 0 (A), while the timing above comes
-            // from the active scenario 1 (B).
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // This takes the reference position from scenario A, while the timing above comes from
+            // the active scenario B.
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(ScenarioAIndex).DefaultReferencePosition;
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // The QoS values sent are a horizontal accuracy of 19 and a response time of 20 s. The
@@ -265,5 +233,31 @@
             // This runs last so the default-container step sees every LBS field assigned above.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        // Works on a writeable copy of the base scenario. Every satellite is switched off first, so
+        // only the listed vehicles are simulated, each at its strong or weak level.
+        private static IGnssTestScenario CreateDynamicRangeScenario(
+            IReadOnly<IGnssTestScenario> baseScenario,
+            SpaceVehicleId[] strongVehicles,
+            SpaceVehicleId[] weakVehicles)
+        {
+            var scenario = baseScenario.CreateWriteableCopy();
+            var satellites = scenario.SatellitesCollection;
+            satellites.DeactivateAllSatellites();
+
+            foreach (var vehicle in strongVehicles)
+            {
+                satellites.SetSatellitePower(vehicle, new PowerLog(StrongSatellitePower));
+                satellites[vehicle].IsSimulated = true;
+            }
+
+            foreach (var vehicle in weakVehicles)
+            {
+                satellites.SetSatellitePower(vehicle, new PowerLog(WeakSatellitePower));
+                satellites[vehicle].IsSimulated = true;
+            }
+
+            return scenario;
+        }
     }
 }
